SpecialMoveHandler creates special move instances and parents them under itself, but offers no way to get rid of them again. cleanUp only destroys the template, so the clones and the particles and sounds spawned for them stay until the handler goes or callers tear them down themselves. We want to be able to discard a single special move, or every one created so far, from the handler, including effects that have since been moved elsewhere in the scene. Discarding must leave the template usable, and creation and cleanUp must behave as they do now.

The handler owns the birth of a special move but not its end. createSpecialMoveInstance names the clone, parents it under the handler's transform, fills it and returns the SpecialMoveObject. The only destructive method is cleanUp, and its body is a single Destroy on refObject.gameObject, which is the template. Nothing in the handler remembers what it has returned, so a clone stays in the scene until the handler's own object goes or until a caller works out how to dismantle it.

Take two calls, one with skillID "A" whose clone has instance ID 7, and one with skillID "B" whose clone has ID 12. Today that yields "A_7" and "B_12" under the handler, each with its spawned effects. Calling cleanUp destroys the template and leaves both clones where they are. With the new methods, removeSpecialMoveInstance on the first destroys "A_7" and returns true, "B_12" is untouched, and a second call with the same reference returns false. removeAllSpecialMoveInstances then takes "B_12", and the template survives all of it.

A caller could simply destroy the returned object's GameObject, and for a move that has never played that is probably enough, since its effects still hang below the clone. I do not want to rely on that. The data carries target bones for the effects, so SpecialMoveObject probably moves particles onto a character when it plays them; I still have to check exactly how. A particle that has left the clone's hierarchy would outlive a plain Destroy on the root. The handler knows what was spawned at the moment of creation, so it is the right place to record it.

For the record I use a dictionary from SpecialMoveObject to a list of GameObjects, filled just before the method returns. By then every particle and sound is a child of holderHolder, so reading its children once captures them all, whichever sounds the data supplied. The root clone goes into the same list. Anything the template itself keeps under that child is captured as well, which is correct, because in the clone those are copies belonging to this instance alone.

I considered two simpler routes that the code suggests. One is to walk the handler's own children and destroy them, since clones are parented there. That would also hit anything else placed under the handler, possibly the template, and would miss a clone or effect that has been moved away. The other is to destroy whatever the fields on SpecialMoveObject point to at removal time. Those fields are open to change by other code, and a sound field could refer to something this handler did not spawn for the move. A list taken at creation avoids both problems.

Null needs a little care, because Unity's == treats a destroyed object as null. createSpecialMoveInstance returns null for null data, so a caller may well hand that null straight back, and the dictionary would throw on it. Removal therefore answers false for a true null. An instance that somebody has already destroyed is a different case: its reference is still a valid key, and its moved particles may still be alive. Casting to object before the comparison keeps the two apart, so the destroyed one still has its remaining objects cleared and returns true.

The same situation explains why the root is stored in the list instead of being read from specialMove.gameObject during removal, since that property throws on a destroyed component. With the root as just another entry, the shared destroyObjects helper skips whatever is already gone. An instance destroyed by other code keeps its small dictionary entry until one of the remove methods is called. I accept that, because dropping the entry early would lose track of exactly the effects that are hardest to find.

I leave cleanUp as it is. Its purpose is to drop the template once enough instances exist, and making it destroy those instances too would break anyone who calls it at that point and goes on using the moves. The new methods never touch refObject, so they work before or after cleanUp, and new moves can still be created after a removal as long as the template exists. I extend cleanUp's summary to say that created instances are left alone, and the header and the creation summary to explain how instances end.

Existing callers need no adjustment. The quest combat setup adds the handler as a component, and a test calls createSpecialMoveInstance with data and "hero"; the signature and the returned object are unchanged, and the dictionary is a private field with an initializer, so there is nothing to configure. An instance is recorded only once it is complete, so a creation that throws partway leaves no entry behind.

Tests should create two moves, move one particle of the first to another parent, remove the first, and check that its root and the moved particle are gone while the second move and the template remain. Unity's Destroy takes effect at the end of the frame, so those checks have to wait a frame. Others should pin down false for null, for a repeated removal and for an instance from another handler, true for an instance whose root was destroyed beforehand, and that a new move can be created after removing all of them.

@@ -3,8 +3,10 @@
  * SpecialMoveData. Three particle prefabs from the data are instantiated under the clone's first
  * child, deactivated, and stored on the object along with bone names, flags and effect settings.
  * Trigger and impact sounds are cloned only when the data supplies them. cleanUp destroys the
- * template, after which createSpecialMoveInstance can no longer clone it.
+ * template, after which createSpecialMoveInstance can no longer clone it. The two remove methods
+ * destroy created instances with everything spawned for them and leave the template alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using model.protobufs;
 
@@ -14,9 +16,12 @@
     SpecialMoveObject currentSpecialMove;
     LEGACY_SkillType specialMoveType;
     AbstractVisualController specialMoveCharacter;
+    // Every instance not yet removed, with its root and the objects spawned for it.
+    Dictionary<SpecialMoveObject, List<GameObject>> spawnedObjects = new Dictionary<SpecialMoveObject, List<GameObject>>();
 
     /// <summary>
     /// Returns null for null data; otherwise a fresh, parented, inactive-effect instance.
+    /// Discard it with removeSpecialMoveInstance or removeAllSpecialMoveInstances.
     /// </summary>
     public SpecialMoveObject createSpecialMoveInstance(SpecialMoveData specialMoveData, string characterNameJustForDebugging)
     {
@@ -32,7 +37,7 @@
         specialMove_go.name = specialMoveData.skillID + "_" + specialMove_go.GetInstanceID();
         specialMove_go.transform.SetParent(transform);
         // The template must have a child at index 0; it holds every spawned particle and sound
-        // object.
+        // object, and its children are recorded below so that they can be removed with the clone.
         Transform holderHolder = specialMove_go.transform.GetChild(0);
         SpecialMoveObject _specialMoveObject = specialMove_go.GetComponent<SpecialMoveObject>();
         _specialMoveObject.specialMoveName = specialMoveData.skillID;
@@ -80,11 +85,63 @@
         _specialMoveObject.attachParticleTarget_aboveFlag = specialMoveData.attachParticleTarget_aboveFlag;
         _specialMoveObject.playAnimationTarget_aboveFlag = specialMoveData.playAnimationTarget_aboveFlag;
 
+        // Recorded now, while everything is still under the holder: a particle may be moved
+        // elsewhere later, and destroying the clone alone would then miss it.
+        List<GameObject> objects = new List<GameObject>();
+        for (int i = 0; i < holderHolder.childCount; i++)
+        {
+            objects.Add(holderHolder.GetChild(i).gameObject);
+        }
+        objects.Add(specialMove_go);
+        spawnedObjects.Add(_specialMoveObject, objects);
+
         return _specialMoveObject;
     }
 
     /// <summary>
+    /// Destroys one instance and everything spawned for it, wherever those objects are now.
+    /// Returns false for null and for an instance this handler did not create or already removed.
+    /// </summary>
+    public bool removeSpecialMoveInstance(SpecialMoveObject specialMove)
+    {
+        List<GameObject> objects;
+        // The cast tests for a real null only. An instance destroyed elsewhere also equals null
+        // in Unity, but its remaining objects still have to go.
+        if ((object)specialMove == null || !spawnedObjects.TryGetValue(specialMove, out objects))
+        {
+            return false;
+        }
+        spawnedObjects.Remove(specialMove);
+        destroyObjects(objects);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every instance created so far that has not been removed yet.
+    /// </summary>
+    public void removeAllSpecialMoveInstances()
+    {
+        foreach (List<GameObject> objects in spawnedObjects.Values)
+        {
+            destroyObjects(objects);
+        }
+        spawnedObjects.Clear();
+    }
+
+    void destroyObjects(List<GameObject> objects)
+    {
+        foreach (GameObject spawned in objects)
+        {
+            if (spawned != null)
+            {
+                Destroy(spawned);
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes the template itself, so this belongs after every needed instance has been created.
+    /// Instances that already exist are left alone.
     /// </summary>
     public void cleanUp()
     {
